Several tests in the airport jobs suite spell out the same steps twice: landing a plane at Amsterdam and sending it to a gate, finding a building's shop card or inventory item, and listing what the second terminal area should hold. The copies have already drifted. After a template rebuild, the landing plane is only checked for a path that is not empty, so a path that stops short of a gate would pass. State each of these steps once, and hold the plane after a rebuild to the same path checks as the plane in an untouched airport. No existing check may be lost.

The clearest repetition is the landing plane. Two tests create a DH9B, reset it to LON, set its destination to AMS, move it to isLanding, set its current airport to AMS and move it to taxiToGate. The sequence mimics what the simulation does, so its order matters, and keeping two copies means any change to those states has to be made twice.

The copies are also unequal in what they prove. The first examines the path closely: it starts at the runway's grid point, ends at the grid point of a gate, uses only walkable nodes and never jumps more than one cell. The second, which runs after a template has rebuilt the layer, ends with a single Assert.NotEmpty on the path. Its own comment promises that the plane still finds its way to a gate, and the assertion does not establish that.

A small example shows the gap. Suppose the rebuild leaves the search with a path of one node, sitting on the runway start. Under the present lines the count is 1, Assert.NotEmpty passes and the test is green although the plane goes nowhere. With the full checks, the last node is compared with the gate's grid point, the two differ, and the test fails where it should.

A second example concerns the steps between nodes. A path whose neighbouring nodes are (3, 4) and (5, 4) is not empty either, so the weaker assertion accepts it. The loop over the path computes a difference of 2 in x, which is greater than 1, and rejects it. The untouched airport already has that protection; the rebuilt one is where broken grid data seems more likely, and it has none.

So I move the whole sequence, steps and checks together, into AssertAPlaneLandsAndTaxisToAGate and call it from both tests. I consider sharing only the steps and returning the plane, leaving each test to assert for itself. That removes the duplicated setup but keeps the uneven checks, and the checks are the part worth sharing. There are also assertions between the landing and the taxi, about the registered L2Airplane and its runway start, so splitting the steps would need two helpers rather than one.

Those middle assertions come along unchanged. Entering isLanding must register exactly one L2Airplane, it must belong to the plane just created, and its runway start must be the dummy_runway_start_land child of the runway. After a rebuild this is useful in itself, because it ties the plane to a runway that is in the layer's current entity list rather than to one the template has displaced.

I keep Assert.NotEmpty in the shared version, placed after the taxi step. The closer checks index path[0] straight away, so an empty path would otherwise surface as an index exception. With the emptiness check first, that case fails with a message about the path, and the assertion the rebuilt airport has today is not dropped. For the untouched airport it is merely a clearer failure for a case that already fails.

The shared check relies on Amsterdam's layer being on screen, since it reads AirportLayer.entities to find the runway and the gate. The untouched case waits for Idle on the airport layer just before the call, and the rebuilt one compares the layer's entity count with the stored entities just before it. I write the requirement into the helper's summary so that a later caller does not use it from the globe.

The one thing I cannot settle by reading is whether the rebuilt airport satisfies every stricter check. It probably does, because the path search should work from the same kind of entities either way, and the present test already requires exactly one pathing plane with a path. It still has to be confirmed by running the suite. If it fails there, that points to a real fault in the rebuild and the check should not be softened to hide it.

The lookups are the simpler half. The shop card is found twice by filtering BuildingShopItem components on Storeid, once for terminalOld and once for hangarOld. The inventory item is found twice by filtering BuildingInventoryListItem components on a non-null Building and its EntityType, once for terminalOld and once for runwaySand. Only the id or the type varies, so ShopCard takes a store id and InventoryItem takes an AirportEntityType.

Both lookups keep Single. It throws when no component matches and when more than one does, so a missing card or a doubled list item still stops the test at the lookup. The null guard on Building stays ahead of the type comparison. Passing the result directly to Press or Buy does not alter timing either: the argument is evaluated before the method body runs, so the component is still looked up before whatever Press and Buy do, just as it is with a local variable.

The expected content of area_terminal_2 is the last repeated piece. A terminal on the main slot and a terminalGateOld on each of the two gate slots is asserted word for word both after placing a bought building and after buying a template on the globe. AssertSecondTerminalIsBuilt holds those three strings and the filter on Entities("AMS"). The order of the strings is still part of the comparison, since the arrays are compared as sequences.

I leave the surrounding counts where they are. The 6 + 3 after placing one terminal and the 2 * 3 + 3 after the template describe different situations, and each sits beside a comment explaining its arithmetic. Folding them into the shared assertion would need a parameter and would hide the reasoning a reader of each test wants to see. The same goes for the prices and the inventory contents.

No new test case is needed, because the tests are the subject here. What has to hold afterwards is that every assertion present today still runs in the test that had it, with the same values, and that the plane landing after a rebuild now passes through the registration, runway, gate, walkability and step checks as well. That extra strictness is the only difference in what the suite demands; everything else is the same check reached through one shared definition.

@@ -109,6 +109,64 @@
     /// error alert.
     /// </summary>
     static string Alert() { return Open<ErrorAlertItem>().GetComponentInChildren<Text>(true).text; }
+
+    // The card of a building in the open shop, by its store id, which is also the id the inventory stores.
+    static BuildingShopItem ShopCard(string storeId)
+    {
+        return Ui.BuildingShopView.GetComponentsInChildren<BuildingShopItem>().Single(i => i.StoreDataObject.Storeid == storeId);
+    }
+
+    // The list item of a kind of building in the open building inventory.
+    static BuildingInventoryListItem InventoryItem(AirportEntityType type)
+    {
+        // List items without a building are passed over before the kind is compared.
+        return Ui.BuildingInventoryView.GetComponentsInChildren<BuildingInventoryListItem>()
+            .Single(i => i.Building != null && i.Building.EntityType == type);
+    }
+
+    // Amsterdam's second terminal area holds a terminal on its main slot and a gate on each of its two gate slots.
+    static void AssertSecondTerminalIsBuilt()
+    {
+        Assert.Equal(new[] { "terminalOld@area_terminal_2/slot_main", "terminalGateOld@area_terminal_2/slot_gate_1",
+            "terminalGateOld@area_terminal_2/slot_gate_2" }, Entities("AMS").Where(e => e.Contains("area_terminal_2")).ToArray());
+    }
+
+    /// <summary>
+    /// This takes a new plane from London through the simulation's steps of landing at Amsterdam
+    /// and taxiing to a gate, and checks the path it gets. Amsterdam's airport layer must be
+    /// showing.
+    /// </summary>
+    static void AssertAPlaneLandsAndTaxisToAGate()
+    {
+        AirplanesController planes = AMCore.Instance.controllers.airplanes;
+        AirplaneWO plane = planes.CreateNewAirplaneWO("DH9B");
+        planes.ResetAirplaneState(plane, "LON");
+        plane.CurrentDestinationKey = "AMS";
+        planes.ChangeState(plane, AirplaneState.isLanding);
+        AStarManager paths = AMCore.Instance.airportPopulator.aStarManager;
+        // Entering isLanding registers exactly one L2Airplane with the path manager. Its runway
+        // start is the runway's landing dummy.
+        L2Airplane l2 = Assert.Single(paths.airplanes);
+        Assert.Same(plane, l2.myAirplaneWO);
+        AirportEntity runway = AirportLayer.entities.Single(e => e.airportEntityWO.mySharedInfo.EntityFunction == AirportEntityFunction.runway);
+        Assert.Same(runway.transform.Find("dummy_runway_start_land"), l2.currentRunwayStart);
+
+        plane.CurrentAirportKey = "AMS";
+        planes.ChangeState(plane, AirplaneState.taxiToGate);
+        // An empty path fails here rather than at the first index below.
+        Assert.NotEmpty(l2.path);
+        // The destination chosen by taxiToGate is the dummy_grid child of one gate's slot, and
+        // this finds which gate that is.
+        AirportEntity gate = AirportLayer.entities.Single(e => e.airportEntityWO is GateWO && e.mySlot.Find("dummy_grid") == l2.destinationEntity);
+        // The path must run from the runway start's grid point to the gate's grid point.
+        Assert.Equal(paths.getTransformGridPoint(l2.currentRunwayStart), new Vector2(l2.path[0].x, l2.path[0].y));
+        Assert.Equal(paths.getAirportEntityGridPoint(gate), new Vector2(l2.path.Last().x, l2.path.Last().y));
+        Assert.All(l2.path, n => Assert.True(n.walkable));
+        // Neighbouring nodes differ by at most one in both x and y, so the path moves in single
+        // straight or diagonal grid steps.
+        for (int i = 1; i < l2.path.Count; i++)
+            Assert.True(Math.Abs(l2.path[i].x - l2.path[i - 1].x) <= 1 && Math.Abs(l2.path[i].y - l2.path[i - 1].y) <= 1);
+    }
 
     [Fact]
     public void ZoomingIntoAnAirportBuildsItsLayerItsNextButtonGoesOnAndItsBackButtonReturns()
@@ -193,33 +251,7 @@
             Assert.True(Layers.GotoAirportLayer("AMS"));
             RunUntil(() => Idle(GameLayerType.airport));
 
-            // The simulation's steps of a plane from London landing at Amsterdam.
-            AirplanesController planes = AMCore.Instance.controllers.airplanes;
-            AirplaneWO plane = planes.CreateNewAirplaneWO("DH9B");
-            planes.ResetAirplaneState(plane, "LON");
-            plane.CurrentDestinationKey = "AMS";
-            planes.ChangeState(plane, AirplaneState.isLanding);
-            AStarManager paths = AMCore.Instance.airportPopulator.aStarManager;
-            // Entering isLanding registers exactly one L2Airplane with the path manager. Its
-            // runway start is the runway's landing dummy.
-            L2Airplane l2 = Assert.Single(paths.airplanes);
-            Assert.Same(plane, l2.myAirplaneWO);
-            AirportEntity runway = AirportLayer.entities.Single(e => e.airportEntityWO.mySharedInfo.EntityFunction == AirportEntityFunction.runway);
-            Assert.Same(runway.transform.Find("dummy_runway_start_land"), l2.currentRunwayStart);
-
-            plane.CurrentAirportKey = "AMS";
-            planes.ChangeState(plane, AirplaneState.taxiToGate);
-            // The destination chosen by taxiToGate is the dummy_grid child of one gate's slot, and
-            // this finds which gate that is.
-            AirportEntity gate = AirportLayer.entities.Single(e => e.airportEntityWO is GateWO && e.mySlot.Find("dummy_grid") == l2.destinationEntity);
-            // The path must run from the runway start's grid point to the gate's grid point.
-            Assert.Equal(paths.getTransformGridPoint(l2.currentRunwayStart), new Vector2(l2.path[0].x, l2.path[0].y));
-            Assert.Equal(paths.getAirportEntityGridPoint(gate), new Vector2(l2.path.Last().x, l2.path.Last().y));
-            Assert.All(l2.path, n => Assert.True(n.walkable));
-            // Neighbouring nodes differ by at most one in both x and y, so the path moves in
-            // single straight or diagonal grid steps.
-            for (int i = 1; i < l2.path.Count; i++)
-                Assert.True(Math.Abs(l2.path[i].x - l2.path[i - 1].x) <= 1 && Math.Abs(l2.path[i].y - l2.path[i - 1].y) <= 1);
+            AssertAPlaneLandsAndTaxisToAGate();
         }
     }
 
@@ -287,18 +319,14 @@
             ZoomInto("AMS");
             Press(Ui.HudView, "buildingInventoryButton");
             Press(Ui.BuildingInventoryView, "shopButton");
-            // The shop card is chosen by its store id, which is also the id the inventory stores.
-            BuildingShopItem terminal = Ui.BuildingShopView.GetComponentsInChildren<BuildingShopItem>().Single(i => i.StoreDataObject.Storeid == "terminalOld");
-            Buy(terminal);
+            Buy(ShopCard("terminalOld"));
             Assert.Equal(new[] { "terminalOld" }, Inventory.Buildings);
             Assert.Equal(5000 - Price("terminalOld"), Inventory.SoftCurrency);
             Press(Ui.BuildingShopView, "CloseButton");
 
-            BuildingInventoryListItem item = Ui.BuildingInventoryView.GetComponentsInChildren<BuildingInventoryListItem>()
-                .Single(i => i.Building != null && i.Building.EntityType == AirportEntityType.terminalOld);
             // The use button starts placement, which switches the airport camera to placement
             // mode.
-            Press(item, "useButton");
+            Press(InventoryItem(AirportEntityType.terminalOld), "useButton");
             Assert.Equal(CameraMode.PLACEMENT, AMCore.Instance.controllers.airportCamera.cameraMode);
             // The ten frames after confirming give the placement time to finish before the counts
             // are read.
@@ -306,8 +334,7 @@
             TestGame.Frames(10);
             Assert.Empty(Inventory.Buildings);
             // Placing the terminal also places a terminalGateOld on each of its two gate slots.
-            Assert.Equal(new[] { "terminalOld@area_terminal_2/slot_main", "terminalGateOld@area_terminal_2/slot_gate_1",
-                "terminalGateOld@area_terminal_2/slot_gate_2" }, Entities("AMS").Where(e => e.Contains("area_terminal_2")).ToArray());
+            AssertSecondTerminalIsBuilt();
             // Six entities stand at the start, and the placed terminal adds three.
             Assert.Equal(6 + 3, AirportLayer.entities.Count);
             Assert.True(AirportLayer.areas[1].GetMainSlot().occupied);
@@ -405,10 +432,9 @@
             ZoomInto("AMS");
             // The shop view is shown directly here, not through the inventory's shop button.
             Ui.BuildingShopView.Show();
-            BuildingShopItem hangar = Ui.BuildingShopView.GetComponentsInChildren<BuildingShopItem>().Single(i => i.StoreDataObject.Storeid == "hangarOld");
             // Expanding the hangar card opens an upgrade popup whose only card is the repair
             // station.
-            Press(hangar, "expandItemButton");
+            Press(ShopCard("hangarOld"), "expandItemButton");
             BuildingShopItem repair = Open<BuildingUpgradePopupView>().GetComponentsInChildren<BuildingShopItem>().Single();
             Assert.Equal("hangarOldRepairStation", repair.StoreDataObject.Storeid);
             Buy(repair);
@@ -437,9 +463,7 @@
             Inventory.AddBuilding("runwaySand");
             ZoomInto("AMS");
             Press(Ui.HudView, "buildingInventoryButton");
-            BuildingInventoryListItem item = Ui.BuildingInventoryView.GetComponentsInChildren<BuildingInventoryListItem>()
-                .Single(i => i.Building != null && i.Building.EntityType == AirportEntityType.runwaySand);
-            Press(item, "sellButton");
+            Press(InventoryItem(AirportEntityType.runwaySand), "sellButton");
             SellAmountPopup popup = Open<SellAmountPopup>();
             Press(popup, "plusButton");
             Press(popup, "sellButton");
@@ -468,8 +492,7 @@
             // theirs, so the ones standing there go to the inventory, beside the tower it held.
             string[] inventory = { "controlTowerOld", "runwaySand", "controlTowerOld", "hangarOld" };
             Assert.Equal(inventory, Inventory.Buildings);
-            Assert.Equal(new[] { "terminalOld@area_terminal_2/slot_main", "terminalGateOld@area_terminal_2/slot_gate_1",
-                "terminalGateOld@area_terminal_2/slot_gate_2" }, Entities("AMS").Where(e => e.Contains("area_terminal_2")).ToArray());
+            AssertSecondTerminalIsBuilt();
             // Two terminals with two gates each make 2 × 3, plus the new runway, tower and hangar.
             Assert.Equal(2 * 3 + 3, Entities("AMS").Length);
 
@@ -508,16 +531,7 @@
             Assert.Equal(Entities("AMS").Length, AirportLayer.entities.Count);
 
             // A plane that lands now still finds its way to a gate.
-            AirplanesController planes = AMCore.Instance.controllers.airplanes;
-            AirplaneWO plane = planes.CreateNewAirplaneWO("DH9B");
-            planes.ResetAirplaneState(plane, "LON");
-            plane.CurrentDestinationKey = "AMS";
-            planes.ChangeState(plane, AirplaneState.isLanding);
-            plane.CurrentAirportKey = "AMS";
-            planes.ChangeState(plane, AirplaneState.taxiToGate);
-            // Assert.Single returns the only pathing plane, and its path must not be empty after
-            // the rebuild.
-            Assert.NotEmpty(Assert.Single(AMCore.Instance.airportPopulator.aStarManager.airplanes).path);
+            AssertAPlaneLandsAndTaxisToAGate();
         }
     }
 
